With the option to reset on folder change enabled, the counter starts over every time the folder differs from that of the previous item. If a folder's items are not next to each other in the Rename List, the same number is handed out several times inside that folder, so names built from it can clash. Each folder should have one sequence for the whole group: returning to a folder continues its numbering. Folder names that differ only in letter case should count as the same folder. Lists already grouped by folder, and counters without the option, must keep their present numbers.

The counter currently keeps two pieces of running state, CurrentValue and LastFolder. When ResetOnFolderChange is on, Apply compares the current item's folder with LastFolder, and on any difference it stores the new folder and puts CurrentValue back to StartFrom. It then formats CurrentValue and advances it by IncBy. The only memory of folders is therefore the one that was seen immediately before.

That is enough as long as all items of a folder sit together. It breaks down when they do not. Take StartFrom 1 and IncBy 1, with items in folders A, A, B, A. The first two get 1 and 2, the item in B gets 1, and the fourth item sees B in LastFolder, restarts, and gets 1 again. Folder A now holds two items numbered 1. A fully alternating list is worse: A, B, A, B gives 1, 1, 1, 1, so the counter no longer distinguishes anything.

A serial number exists mostly to keep names apart, and the place where names have to be apart is a single folder. The option is useful precisely because two different folders may both have a number 1. Repeating a number within one folder defeats that, and if the counter is the only varying part of the new name, the renamed files probably collide. The Rename List can presumably be ordered by something other than folder, so I don't want correct numbering to depend on the order of the list.

What I want instead is one sequence per folder, living for the whole group. The first item of a folder gets StartFrom, and each further item of that folder gets the next value, whatever came in between. For A, A, B, A this gives 1, 2, 1, 3, and for A, B, A, B it gives 1, 1, 2, 2. If the list is grouped by folder, as in A, A, B, the result is 1, 2, 1, exactly as the present comparison produces.

The natural structure is a dictionary from folder to the next value for that folder. A missing entry means that the folder has not been met yet, so its number is StartFrom. This replaces both CurrentValue and LastFolder, because a folder change stops being an event that needs detecting. Each item simply looks up its own sequence. I considered keeping the two fields and saving the value on every change of folder, but that maintains the same dictionary plus a second copy of the active value, with more ways for them to disagree.

Another possibility is to sort or pre-scan the items in BeforeGroupApply and assign the numbers there. That needs knowledge of the list's element type and enumeration, whereas the code here only relies on its Count. It would also tie the numbers to positions computed in advance rather than to the items as they are actually processed. Counting while going along keeps the existing contract, in which Apply hands out a value and moves on.

With the option off there is just one sequence for the group. I can express that with the same mechanism by giving every item the same key, so Apply has a single path instead of a special case. For A, B, A the numbers are 1, 2, 3 today and stay 1, 2, 3. A shared key cannot get mixed up with a real folder, since the option does not change while a group is being processed, and each group uses either folder keys or the shared one.

Letter case needs a decision. The present comparison is an ordinary string inequality, so "Photos" followed by "photos" counts as a change and both items get 1. This is a Windows Forms program, and on the usual Windows file systems those two spellings are the same directory, so the duplicate would return through a side door. An ordinal case-insensitive comparer on the dictionary makes the second item 2. Where a file system does distinguish them, the two folders would share a sequence, which costs gaps in the numbering but never a duplicate, so that is the safer side to err on.

A dictionary also rejects a null key, while the present inequality tolerates a null folder quietly. I doubt that a rename item lacks a folder, but there is no reason to introduce an exception where none existed, so a null folder is treated as the empty one. The dictionary is created together with the object and cleared in BeforeGroupApply. Clearing there is essential: without it a second run would continue the folders of the first run instead of starting from StartFrom again.

Auto padding deserves a check, because it decides the width before any item is processed. It measures StartFrom and the value that the last of Count items would have in an uninterrupted sequence, and it keeps the longer one. A folder can never hold more items than the whole list, so every per-folder value lies between those two ends and the width is always sufficient. It can be wider than necessary: 120 items spread evenly over ten folders only reach 12, yet are padded to three digits. That is how it already behaves with resets, and narrowing it would alter names for people with well-grouped lists, so I leave the calculation alone and only state the bound in its comment.

The arithmetic of the sequence itself stays plain. A negative IncBy counts down within each folder, and an IncBy of 0 repeats StartFrom, just as it does now, because the user asked for that. The cost is one lookup per item and one entry per distinct folder, which is negligible next to renaming files.

Nothing changes for code that uses the class. The counter editor reads and writes the five public settings, including ResetOnFolderChange through its checkbox, and these keep their names and types. The text form of the settings is untouched as well, so saved format strings load as before. What does change is the meaning of an enabled option for scattered folders, which is the purpose here, and the comments that describe a restart at every change have to say so.

Tests should pin the order-sensitive cases: A, A, B, A giving 1, 2, 1, 3 with the option on, and 1, 2, 3, 4 with it off. A grouped list should confirm the unchanged result, and "Photos" followed by "photos" should give 1 and 2. A start of 10 with a step of 5 over A, B, A should give 10, 10, 15, which shows that both settings apply to each folder. Finally, running BeforeGroupApply a second time on the same object and repeating the items must yield the same numbers again, since that guards the clearing of the sequences.

@@ -1,12 +1,15 @@
 /*
  * Produces a serial number for each item in a rename group, optionally zero-padded and optionally
- * restarted whenever the item's folder changes. BeforeGroupApply must run before the items are
- * processed: it resets the running value and builds the padding format. Apply then returns the
- * current value and advances it by IncBy, so the state it shares with BeforeGroupApply carries
- * from one item to the next. GetFormatString and SetFormatString convert the five settings to and
- * from their text form.
+ * counted separately for each folder. A folder whose items are scattered over the Rename List
+ * still has a single sequence: coming back to it continues where its numbering left off.
+ * BeforeGroupApply must run before the items are processed: it forgets all sequences and builds
+ * the padding format. Apply then returns the next value of the sequence the item belongs to and
+ * advances that sequence by IncBy, so the state it shares with BeforeGroupApply carries from one
+ * item to the next. GetFormatString and SetFormatString convert the five settings to and from
+ * their text form.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SeldaVio.MFR.Filters;
 
@@ -20,17 +23,19 @@
 		public int IncBy;
 		public LeadingZerosMode LeadingZerosMode;
 		public int CustomLzmLength;
+		/// <summary>
+		/// When set, every folder has its own sequence beginning at StartFrom; otherwise one
+		/// sequence runs through the whole group.
+		/// </summary>
 		public bool ResetOnFolderChange;
 
 		/// <summary>
-		/// Next number Apply will return; set to StartFrom by BeforeGroupApply and again on each
-		/// folder change.
+		/// Next number of each sequence, by the key that GetSequenceKey returns. A key that is
+		/// missing belongs to a sequence that has not started yet. Letter case is ignored, because
+		/// folder names that differ only in case mean the same folder on Windows.
 		/// </summary>
-		private int CurrentValue;
-		/// <summary>
-		/// Folder of the previous item; BeforeGroupApply sets it to the empty string.
-		/// </summary>
-		string LastFolder;
+		private readonly Dictionary<string, int> NextValues =
+			new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 		/// <summary>
 		/// A run of zeros, such as "000", used as a custom numeric format so that 7 becomes "007";
 		/// it is built in BeforeGroupApply.
@@ -67,6 +72,38 @@
 			this.ResetOnFolderChange = true;
 		}
 
+		/// <summary>
+		/// Tells which sequence the current item belongs to: the one of its folder, or the single
+		/// sequence of the group when ResetOnFolderChange is off.
+		/// </summary>
+		private string GetSequenceKey()
+		{
+			if (!this.ResetOnFolderChange)
+			{
+				// Any fixed key will do, since all items of the group share it.
+				return string.Empty;
+			}
+
+			string Folder = this.FilterApplyContext.RenameItem.Folder;
+			// A dictionary does not accept null as a key.
+			return Folder == null ? string.Empty : Folder;
+		}
+
+		/// <summary>
+		/// Returns the next number of the given sequence and advances that sequence by IncBy.
+		/// The first number of every sequence is StartFrom.
+		/// </summary>
+		private int TakeNextValue(string SequenceKey)
+		{
+			int Value;
+			if (!this.NextValues.TryGetValue(SequenceKey, out Value))
+			{
+				Value = this.StartFrom;
+			}
+			this.NextValues[SequenceKey] = Value + this.IncBy;
+			return Value;
+		}
+
 		public override void SetFormatString(string Text)
 		{
 			FormatStringReader fsp = new FormatStringReader(Text);
@@ -90,27 +127,19 @@
 
 		public override string Apply()
 		{
-			if (this.ResetOnFolderChange)
-			{
-				// Example with StartFrom 1 and IncBy 1: items in folders A, A, B get 1, 2, 1.
-				if (this.LastFolder != this.FilterApplyContext.RenameItem.Folder)
-				{
-					this.LastFolder = this.FilterApplyContext.RenameItem.Folder;
-					this.CurrentValue = this.StartFrom;
-				}
-			}
+			// Example with StartFrom 1 and IncBy 1: items in folders A, A, B, A get 1, 2, 1, 3 when
+			// ResetOnFolderChange is on, and 1, 2, 3, 4 when it is off.
+			int Value = this.TakeNextValue(this.GetSequenceKey());
 			// Padding only widens: with "000", 1234 stays "1234" and -7 becomes "-007".
-			string s = CurrentValue.ToString(FormatString);
-			CurrentValue += IncBy;
-			return s;
+			return Value.ToString(FormatString);
 		}
 
 		public override void BeforeGroupApply()
 		{
 			base.BeforeGroupApply();
 
-			this.CurrentValue = this.StartFrom;
-			this.LastFolder = string.Empty;
+			// Every sequence starts again at StartFrom in the new group.
+			this.NextValues.Clear();
 			int FixedPositions;
 			switch (this.LeadingZerosMode)
 			{
@@ -125,6 +154,9 @@
 					// Last value in the group; for example StartFrom 1, IncBy 1 and 120 items give
 					// 120, which needs 3 digits. Both ends are measured and the longer one is
 					// kept, because a negative IncBy can make the start the widest.
+					// With a sequence per folder, the last value is reached only if one folder
+					// holds all the items, so the width always suffices but can be larger than
+					// the numbers need.
 					int MaxCounter = this.StartFrom + this.IncBy * (this.FilterApplyContext.RenameInfo.RenameItemList.Count - 1);
 					FixedPositions = Math.Abs(this.StartFrom).ToString(System.Globalization.CultureInfo.InvariantCulture).Length;
 					int MaxCounterPositions = Math.Abs(MaxCounter).ToString(System.Globalization.CultureInfo.InvariantCulture).Length;
